Pagepool class history can only be looked up by Index or fetched in bulk, in whatever order the storage center yields it. Anyone who wants a usable series must sort it themselves, and anyone who wants one hour or one minute must build a raw filter around the odd SamplNumber spelling. Make it possible to fetch history ordered by sequence number then sample number, and to ask for one sequence number or one sample within it. Ordering must work even when the caller names only other attributes. Reject sample numbers above 59. Existing calls keep their results and order.

This class represents history, yet nothing in its retrieval code treats the records as a series. The bulk path walks the node lists from GetBulkInternal and adds one object per list, and its comment says outright that the order is whatever that call yields. A caller who draws a graph or compares neighbouring samples has to know this and sort afterwards.

The single lookup does not help either. Get builds a filter with one entry, ATTRIBUTE_Index, and its comment explains that sample and sequence numbers are not part of the key. That is right for a keyed lookup, but it leaves no direct way to ask what was recorded in a given hour or minute. The bulk path does take a filter, so the question can be asked, only by hand and with the key spelled SamplNumber, which is easy to get wrong when typed as a literal.

The documentation on the properties says how a sample is placed. Sample numbers run from 0 to 59 at one minute intervals, and sequence numbers advance at one hour intervals. So the sequence number is the coarse part of the position and the sample number the fine part. Sorting by the first and then the second is the natural order.

The obvious rival is sorting by TimeStamp, and I reject it for two reasons visible here. The property is a String, so sorting it directly compares text, and I would have to assume a format to do better. Its own comment also says the last hour is only accurate to 5 minutes, so several one minute samples may carry the same stamp and their order would be left undecided. The two numbers have neither problem, and I want the TimeStamp comment to say so, because it is the first attribute a reader would reach for.

I also decide against sorting inside the existing bulk method. That would be less code, but it would alter the order for everyone who calls it today, and it would break outright for a caller who requests only Value, since the numbers needed for sorting may not be in the response. A separate ordered retrieval, GetBulkOrdered, built on top of the existing one, leaves current behaviour alone and lets the comment in the loop point readers to it.

The attribute list is the subtle part. If a caller asks for Value alone and I sort on SequenceNumber, the getter reads an attribute that was never requested, and what GetAttributeUInt does then still has to be checked. I avoid the question by always requesting both position attributes. With a list containing just Value, the request becomes Value, SeqNumber, SamplNumber. With a list that already holds SeqNumber and Value, only SamplNumber is appended. Union does this while keeping the caller's order, and it drops duplicates too, which should be harmless.

When no attributes are named, the list has to stay unrestricted. The simplest bulk overload passes null for that, so null is the known way to say it. The new narrower calls take their attributes as params, which gives an empty array when the caller leaves them out. If I merged the position attributes into that empty array, the request would shrink to two attributes and Value would vanish, quite the opposite of what the caller means. So null and empty both become null.

For the sort itself I prefer OrderBy and ThenBy to List.Sort. Several records can probably share a sequence and sample number, because the Value attribute is described as specific to a device, page class and pool. List.Sort is not stable and could shuffle those records between calls, whereas the LINQ operators keep equal elements in their incoming order. That costs one import, System.Linq, and the project most likely references the assembly for it already, though that is worth confirming at build time.

As a concrete case, suppose the storage center yields samples with sequence and sample numbers 5/0, 4/59 and 5/1. Today the list comes back exactly as 5/0, 4/59, 5/1. The existing bulk calls will go on returning that, while the ordered retrieval gives 4/59, 5/0, 5/1. If there are two records at 5/0, they stay next to each other in the order they arrived.

On top of that sit two narrow retrievals. GetBulkBySequence filters on SeqNumber and returns that hour's samples in sample order. GetBulkBySample filters on both numbers. I make the second one return a list and not a single object, for the same reason the stable sort matters: one minute can hold more than one record, and silently picking the first would hide the others. Both use the attribute constants as filter keys and convert numbers with ToString, just as Get does for Index.

The sample number has a documented upper bound, so a value such as 60 can never match and most likely means that the caller has confused minutes with some running count. I want that to fail before any request goes out, with an ArgumentOutOfRangeException that names the parameter. A value of 59 must pass, so the comparison is strictly greater than MAX_SAMPLE_NUMBER. Being unsigned, the parameter needs no lower check.

I deliberately do not validate the sequence number in the same way. The comment says there are 61 of them but not whether they start at 0 or 1, so any limit I chose would be a guess that might reject a valid hour. An unknown sequence number simply goes into the filter, and the result will probably be an empty list. Likewise I describe the order in terms of the numbers and not as oldest first, because the comment does not say which end of the range is the most recent.

One assumption remains about the far side: that a filter with two entries means both must match. The bulk path takes a whole dictionary, so this is the likely reading, but it should be confirmed against a storage center before anyone relies on GetBulkBySample. If it turned out otherwise, the ordered result would still be sorted correctly, only wider than asked for.

Tests should pin down the ordering with an out of order response such as the one above, including two records that tie on both numbers. They should check that asking for Value alone still sends both position attributes, that asking for nothing sends null, and that sample 59 is accepted while 60 throws without a request being made. One more should confirm that the plain bulk call still returns records in arrival order, since that is the promise to existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -24,6 +25,16 @@
         public static readonly string ATTRIBUTE_TimeStamp = "TimeStamp";
         public static readonly string ATTRIBUTE_Value = "Value";
 
+        /// <summary>
+        /// Highest sample number within one sequence number. Samples run from 0 to this value.
+        /// </summary>
+        public static readonly uint MAX_SAMPLE_NUMBER = 59;
+
+        /// <summary>
+        /// The attributes that place a sample within the history, most significant first.
+        /// </summary>
+        private static readonly string[] POSITION_ATTRIBUTES = { ATTRIBUTE_SeqNumber, ATTRIBUTE_SamplNumber };
+
         protected override string GetObjectType()
         {
             return OBJECT_TYPE;
@@ -54,7 +65,8 @@
         public static SRMPagepoolClassHistoryObject Get(StorageCenter iSystemCom, uint iIndex, params string[] attributes)
         {
             // The filter has one entry, so a lookup names a record by Index alone; sample and
-            // sequence numbers are not part of the key.
+            // sequence numbers are not part of the key. Use GetBulkBySequence or GetBulkBySample
+            // to select records by those numbers.
             Dictionary<String, String> filter = new Dictionary<string, string>(1);
             filter.Add(ATTRIBUTE_Index, iIndex.ToString());
             return GetInternal<SRMPagepoolClassHistoryObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, filter, attributes);
@@ -72,7 +84,7 @@
         {
             List<SRMPagepoolClassHistoryObject> rc = new List<SRMPagepoolClassHistoryObject>();
             // Each node list becomes one history sample object, in the order GetBulkInternal
-            // yields them.
+            // yields them. GetBulkOrdered sorts them for callers that need a series.
             foreach (XmlNodeList iNodes in GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
             {
                 rc.Add(new SRMPagepoolClassHistoryObject(iNodes));
@@ -120,6 +132,78 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Retrieves history samples sorted by sequence number and then by sample number.
+        /// Samples that share both numbers stay in the order the storage center returned them.
+        /// </summary>
+        /// <param name="iSystemCom">The storage center object that potentially owns this object.</param>
+        /// <param name="iAttributes">Which attributes to return for this object. Null or empty does not limit them.
+        /// The sequence and sample numbers are always requested, because the order depends on them.</param>
+        /// <param name="iFilter">Filter to pass to the storage center to limit the results.</param>
+        /// <param name="iDoAsync">Use paging to transfer request.</param>
+        /// <returns>Sorted list of SRMPagepoolClassHistoryObject objects that are returned from this storage center.</returns>
+        public static List<SRMPagepoolClassHistoryObject> GetBulkOrdered(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
+        {
+            // OrderBy is a stable sort, unlike List.Sort, so records with equal positions are
+            // not shuffled.
+            return GetBulk(iSystemCom, AddPositionAttributes(iAttributes), iFilter, iDoAsync)
+                .OrderBy(iSample => iSample.SequenceNumber)
+                .ThenBy(iSample => iSample.SampleNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the history samples of one sequence number, sorted by sample number.
+        /// </summary>
+        /// <param name="iSystemCom">The storage center object that potentially owns this object.</param>
+        /// <param name="iSequenceNumber">The sequence number to retrieve the samples for.</param>
+        /// <param name="iAttributes">Which attributes to return for this object, see GetBulkOrdered.</param>
+        /// <returns>Sorted list of SRMPagepoolClassHistoryObject objects that are returned from this storage center.</returns>
+        public static List<SRMPagepoolClassHistoryObject> GetBulkBySequence(StorageCenter iSystemCom, uint iSequenceNumber, params string[] iAttributes)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_SeqNumber, iSequenceNumber.ToString());
+            return GetBulkOrdered(iSystemCom, iAttributes, filter, false);
+        }
+
+        /// <summary>
+        /// Retrieves the history records of one sample within one sequence number. This is a list
+        /// because more than one record can share the same position.
+        /// </summary>
+        /// <param name="iSystemCom">The storage center object that potentially owns this object.</param>
+        /// <param name="iSequenceNumber">The sequence number that the sample belongs to.</param>
+        /// <param name="iSampleNumber">The sample number, from 0 to MAX_SAMPLE_NUMBER.</param>
+        /// <param name="iAttributes">Which attributes to return for this object, see GetBulkOrdered.</param>
+        /// <returns>List of SRMPagepoolClassHistoryObject objects that are returned from this storage center.</returns>
+        public static List<SRMPagepoolClassHistoryObject> GetBulkBySample(StorageCenter iSystemCom, uint iSequenceNumber, uint iSampleNumber, params string[] iAttributes)
+        {
+            if (iSampleNumber > MAX_SAMPLE_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("iSampleNumber", iSampleNumber,
+                    "The sample number must be from 0 to " + MAX_SAMPLE_NUMBER + ".");
+            }
+
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            filter.Add(ATTRIBUTE_SeqNumber, iSequenceNumber.ToString());
+            filter.Add(ATTRIBUTE_SamplNumber, iSampleNumber.ToString());
+            return GetBulkOrdered(iSystemCom, iAttributes, filter, false);
+        }
+
+        /// <summary>
+        /// Extends an attribute list with the attributes that are needed to order the samples.
+        /// </summary>
+        /// <param name="iAttributes">The attributes that the caller asked for.</param>
+        /// <returns>The extended list, or null if the caller did not limit the attributes.</returns>
+        private static string[] AddPositionAttributes(string[] iAttributes)
+        {
+            // Adding to an empty list would turn "no limit" into "position only".
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return null;
+            }
+            return iAttributes.Union(POSITION_ATTRIBUTES).ToArray();
+        }
+
         /// <summary>Index
         /// Get or set the value for the Index attribute.
         /// Null if not set.
@@ -135,6 +219,7 @@
         /// Get or set the value for the SampleNumber attribute.
         /// Null if not set.
         /// The SamplNumber name: Sample number from 0 to 59. Each sample is taken at 1 minute intervals
+        /// The upper bound is available as MAX_SAMPLE_NUMBER.
         /// Usage:
         /// Read
         /// </summary>
@@ -147,6 +232,7 @@
         /// Get or set the value for the SequenceNumber attribute.
         /// Null if not set.
         /// The SeqNumber name: Sequence number for sample (sample number is regarded as mod 60 after this). There are 61 sequence numbers at 1 hour intervals covering the day
+        /// GetBulkOrdered sorts by this number first and by SampleNumber second.
         /// Usage:
         /// Read
         /// </summary>
@@ -159,6 +245,7 @@
         /// Get or set the value for the TimeStamp attribute.
         /// Null if not set.
         /// The TimeStamp name: Timestamp for sample - last hour only accurate to 5 minutes
+        /// Use SequenceNumber and SampleNumber, not this value, to put samples in order.
         /// Usage:
         /// Read
         /// </summary>
